Service lists can be narrowed by the date of the service but not by the date it expires, so there is no direct way to find the people whose services are about to run out. Make it possible to list services expiring from today through a given number of days ahead, both days included, soonest first. Also allow an expiry range to be combined with the existing list filters. Services without an expiry date should stay out of such a range. Callers should be able to leave out services already renewed, meaning the same person has the same service type with a later expiry. Existing list calls must return what they do today.

GetList takes a SearchFilter, adds a condition for each ID that is set, and hands DateFrom and DateTo to Utils.GetDateCmd along with the "[Date]" column. That is the only date the list can be limited by. Validate, the nullable expiry date, plays no part in choosing rows, so the question of whose service runs out this week has no answer short of loading every service and picking through the results in memory.

The existing date range is no substitute. Say today is 10 March 2024 and I want the coming seven days. Calling GetList with 10 March and 17 March filters on the service date, so a service dated 1 January that expires on 12 March is missed, while one dated 12 March that expires on 12 June comes back. Both results are wrong for a renewal list, and nothing about the call hints at it.

The natural home for an expiry range might seem to be SearchFilter, next to DateFrom and DateTo. But that type is shared with other code, AcademyDataService.BuildSortClause among it, and this need belongs to services alone. I prefer a fuller GetList overload that takes the filter plus the two expiry bounds and a flag for renewed services. GetList(SearchFilter) becomes a call to it with null, null and false.

That keeps current callers safe. The service list form calls Service.GetList(f), and it compiles as before and reaches the same query: with both bounds null and the flag false, none of the new conditions is appended and no extra parameter is added. The shorter overloads that fill a SearchFilter go through the same single-argument method, so they are unaffected too. Extending the one query also means the type, person, bank and group filters combine with expiry without a second copy of the long select text.

On top of that I want one convenience method, GetExpiringList, that takes a number of days and the renewed flag. It reads DateTime.Today once, uses it as the lower bound and today plus the days as the upper one, and sorts by S.Validate ascending through Sort1 and SortAsc1. Without that sort the list would fall back to the S.Date default passed to BuildSortClause, and the most urgent rows could end up anywhere.

The bounds are whole days. The lower one compares with >= against the start of the first day, and the upper one with < against the start of the day after the last. For the seven-day example the parameters are 10 March 00:00 and 18 March 00:00. A Validate of 17 March 14:30 is therefore included and 18 March 00:00 is not. A plain <= against 17 March would drop the 14:30 row, which nobody asking for that day would expect.

The order of the pieces in the SQL matters. OleDb binds ? parameters by position, whatever names they are given. GetDateCmd receives the WHERE_AND_DATE marker and probably puts its own date conditions there, possibly with parameters. If my conditions stand after the marker and my parameters are added after GetDateCmd returns, the two orders agree whether it uses parameters or writes the dates into the text. That assumption about the helper still has to be checked by running a service-date range and an expiry range together.

Null expiry dates need no special clause. In SQL a null compared with anything is not true, so a row without Validate fails either bound and drops out as soon as one of them is given. With neither bound present such rows remain, which is what plain GetList must keep doing. I want this written beside the validate field, since that comment already explains what null means elsewhere.

For renewals I use a NOT EXISTS subquery over Service under the alias R. A row is left out when another non-deleted row has the same PersonID and ServiceType and a greater Validate. If a person has one service ending 12 March and another of that type ending 12 June, the flag removes the March row from the seven-day list; without the flag it stays. Two rows ending on the same date do not cancel each other, because the comparison is strict, so the person does not vanish from the list altogether. A row with no expiry date does not count as a renewal either, because its null comparison fails; I would rather list someone needlessly than silently skip them.

I make the exclusion a choice rather than the rule because some callers may want every expiry in the period, for a count perhaps. Doing it in the query also beats doing it in memory: the later row usually lies outside the requested range, so the returned list alone would not hold enough to decide. The subquery ignores the other filters on purpose, since a renewal is a renewal even if it was paid through another bank.

Small numbers of days behave sensibly. Zero gives today only. A negative number puts the upper bound at or before the lower one and yields an empty list, which I state in the comment rather than turning into an exception. One existing comment inside GetList says that an empty SearchFilter returns every non-deleted service; with an expiry range in play that no longer holds at that point, so it has to be reworded to speak only of the ID conditions.

Tests should pin the edges: a row expiring today, one late on the last day, one at midnight the day after, and one with a null expiry. They should cover a renewed pair with the flag on and off, and a pair with equal dates. One case should combine DateFrom and DateTo with both expiry bounds, since a mix-up in parameter order shows only there. Finally, GetList with an empty SearchFilter should still include services that have no expiry date.

@@ -6,6 +6,7 @@
  * Each database method opens the shared DataAccess.MainConnection through Utils.OpenConnection and
  * closes it before returning. The SMS members fill a text pattern's placeholders from a service
  * and its person, and the static SortItem arrays list the expressions callers can sort by.
+ * Lists can be limited by the service date and, separately, by the expiry date in Validate.
  */
 using System.Collections.Generic;
 using System;
@@ -36,7 +37,8 @@
         private string detail;
         /// <summary>
         /// Stays null when the column is DBNull. GetDBValues writes null back as DBNull, and
-        /// CreateSMS replaces %Exp% with an empty string for it.
+        /// CreateSMS replaces %Exp% with an empty string for it. A service without this date never
+        /// falls inside an expiry range given to GetList.
         /// </summary>
         private DateTime? validate;
         private string desc;
@@ -213,14 +215,39 @@
         public static List<Service> GetList(string sort, bool asc, DateTime? from, DateTime? to)
         {
             return GetList(new SearchFilter {Sort1 = sort, SortAsc1 = asc, DateFrom = from, DateTo = to});
+        }
+
+        /// <summary>
+        /// Lists the services that expire from today through the given number of days ahead, both
+        /// days included, with the earliest expiry first. Zero days means today only, and a
+        /// negative number gives an empty list. skipRenewed works as in the GetList overload that
+        /// takes an expiry range.
+        /// </summary>
+        public static List<Service> GetExpiringList(int days, bool skipRenewed)
+        {
+            DateTime today = DateTime.Today;
+            var filter = new SearchFilter {Sort1 = "S.Validate", SortAsc1 = true};
+            return GetList(filter, today, today.AddDays(days), skipRenewed);
+        }
+
+        /// <summary>
+        /// Applies the filter alone, with no limit on the expiry date and renewed services kept.
+        /// </summary>
+        public static List<Service> GetList(SearchFilter sf)
+        {
+            return GetList(sf, null, null, false);
         }
 
         /// <summary>
         /// Builds the joined query and appends a condition for each non-null filter ID. It executes
         /// the query through Utils.GetDateCmd and maps every row with CreateEntity. The INNER JOINs
         /// leave out services whose type, person or user row is missing.
-        /// </summary>
-        public static List<Service> GetList(SearchFilter sf)
+        /// expireFrom and expireTo limit the Validate date by whole days, both included, and a null
+        /// bound leaves that side open. When either is given, services without a Validate date are
+        /// left out. skipRenewed leaves out a service when the same person has another one of the
+        /// same type with a later Validate date.
+        /// </summary>
+        public static List<Service> GetList(SearchFilter sf, DateTime? expireFrom, DateTime? expireTo, bool skipRenewed)
         {
             var items = new List<Service>();
             Utils.OpenConnection();
@@ -229,7 +256,7 @@
             S.Deleted, P.NationalCode, P.Code from ((((Service S INNER JOIN ServiceTypes ST ON S.ServiceType=ST.serviceTypeID) LEFT JOIN TBL_BANK BK ON S.Bankid=BK.ID) 
             INNER JOIN Person P ON S.PersonID=P.ID) LEFT JOIN personsgroup PG ON P.GroupID=PG.ID) INNER JOIN USERS U ON S.UserID=U.ID where S.Deleted=false ";
             // The IDs are formatted straight into the SQL text. A null ID adds no condition, so an
-            // empty SearchFilter returns every non-deleted service.
+            // empty SearchFilter keeps every non-deleted service at this point.
             if (sf.ServiceTypeID != null)
                 s += string.Format(" and S.ServiceType={0}", sf.ServiceTypeID);
             if (sf.PersonID != null)
@@ -241,10 +268,27 @@
             // The WHERE_AND_DATE marker is left inside this subquery. GetDateCmd receives it
             // together with the [Date] column and the DateFrom/DateTo range.
             s += " and S.ID IN (SELECT ID FROM Service WHERE_AND_DATE)";
+            // OleDb binds parameters by position. The expiry conditions stand after the marker, so
+            // their parameters have to follow any that GetDateCmd adds for the service date.
+            if (expireFrom != null)
+                s += " and S.Validate>=? ";
+            if (expireTo != null)
+                s += " and S.Validate<? ";
+            // The renewal is looked up among all non-deleted services, whatever the other filters
+            // are, because the later row usually lies outside the requested range.
+            if (skipRenewed)
+                s += @" and NOT EXISTS (SELECT R.ID FROM Service R WHERE R.Deleted=false and R.PersonID=S.PersonID
+            and R.ServiceType=S.ServiceType and R.Validate>S.Validate) ";
             // S.Date with false is the default handed to BuildSortClause; the filter's Sort1 and
             // SortAsc1 are passed with it.
             s += AcademyDataService.BuildSortClause("S.Date", false, sf);
             OleDbCommand cmd = Utils.GetDateCmd(s, "[Date]", sf.DateFrom, sf.DateTo);
+            // The upper bound is the start of the following day, so a Validate value with a time of
+            // day still counts as part of the last day.
+            if (expireFrom != null)
+                cmd.Parameters.Add("ExpireFrom", OleDbType.Date).Value = expireFrom.Value.Date;
+            if (expireTo != null)
+                cmd.Parameters.Add("ExpireTo", OleDbType.Date).Value = expireTo.Value.Date.AddDays(1);
             // The rows are read one at a time. The reader is closed before the shared connection
             // so the connection can be reused by the next call.
             OleDbDataReader dt = cmd.ExecuteReader();
